exe.xml files whose root element sits in an XML namespace are accepted as valid, but the app's entry in them is looked up and written without that namespace. An existing namespaced TouchMCDU entry is never found, so it is never updated or removed, and the entry that gets added lands outside the document's namespace. Entries should be read, compared and written in the namespace the root uses.

TryLoad checks only the root's local name, and its comment says on purpose that a root in a namespace still passes. The code after that check works with plain, unqualified names, though. Entries calls doc.Root.Elements(Addon) and e.Element("Name"). Names reads "Path", "CommandLine" and "Disabled" the same way, and Entry builds every element with no namespace. In a file with a default namespace, none of these names match the real children. So once a namespaced root has passed validation, the rest of the class treats the file as if it held no entry for this app.

Take a root written as SimBase.Document with xmlns="urn:x" that already holds a Launch.Addon named TouchMCDU. Today IsOn finds no entry and reports off. TrySet(true, ...) sees existing.Count == 0, leaves the file's own entry alone and appends a second Launch.Addon. Because that element has no namespace, it is saved with xmlns="" and falls outside the document's vocabulary. TrySet(false, ...) later removes only that stray element, so the original entry stays. After the fix, Entries finds the urn:x entry. TrySet(true) either keeps it, when Names accepts it, or replaces it with a new entry in urn:x, and TrySet(false) removes it.

I take the namespace from the element in hand. Entries uses doc.Root.Name.Namespace. Names uses entry.Name.Namespace, which is the same namespace because its entries come from Entries. Entry takes the namespace as a parameter, and Write passes doc.Root.Name.Namespace. Another way would be to match every child by LocalName, as TryLoad does. That would also pick up elements from unrelated namespaces and would still not say which namespace to write in. Following the root's namespace keeps reading and writing consistent. For the usual files with no namespace, XNamespace.None plus a name gives the same XName as the bare string, so lookups and output for ordinary MSFS files stay exactly as they are. NewDocument needs no change, since it creates an unqualified root and Entry then gets XNamespace.None.

Entries, Names and Entry are all private. The public surface IsOn, TrySet, Locations and DefaultLocations keeps its signatures, so the tray form compiles and behaves as before on normal files. IsOn gains the namespaced case through Entries, with no change of its own. A mixed file, where the root is in one namespace and an entry's children are in another, is still not matched. That is acceptable, because such a file is not something the sim writes either.

Tests should cover four cases. A namespaced file with an existing enabled entry should report IsOn true, and TrySet(true) should leave the file untouched. A namespaced file with a disabled entry should end up with exactly one enabled entry in the root's namespace and no xmlns="" anywhere. TrySet(false) on a namespaced file should remove the entry. An unqualified file should still round-trip exactly as before.

@@ -131,7 +131,7 @@
         foreach (XElement entry in existing)
             entry.Remove(); // duplicates as well, so they don't accumulate.
         if (on)
-            doc.Root.Add(Entry(exePath));
+            doc.Root.Add(Entry(exePath, doc.Root.Name.Namespace));
 
         // Saving to a sibling file and moving it over exe.xml replaces the file in one step, so a
         // failed save leaves the original whole.
@@ -180,28 +180,38 @@
     /// <summary>
     /// Entries are matched by Name alone, trimmed and case-insensitive, so this app's entry is
     /// found whatever its path or state, and other programs' entries are never removed.
-    /// </summary>
-    private static IEnumerable<XElement> Entries(XDocument doc) => doc.Root.Elements(Addon).Where(e =>
-        string.Equals(e.Element("Name")?.Value.Trim(), EntryName, StringComparison.OrdinalIgnoreCase));
+    /// Child names are looked up in the root's namespace, so a root in a namespace finds its
+    /// entries as well.
+    /// </summary>
+    private static IEnumerable<XElement> Entries(XDocument doc)
+    {
+        XNamespace ns = doc.Root.Name.Namespace;
+        return doc.Root.Elements(ns + Addon).Where(e =>
+            string.Equals(e.Element(ns + "Name")?.Value.Trim(), EntryName, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// An entry is current only if the path matches ignoring case, the command line equals --tray
     /// after trimming, and Disabled is missing or anything but True. For example, Disabled "true"
-    /// fails, while a missing Disabled passes.
-    /// </summary>
-    private static bool Names(XElement entry, string exePath) =>
-        string.Equals(entry.Element("Path")?.Value.Trim(), exePath, StringComparison.OrdinalIgnoreCase) &&
-        entry.Element("CommandLine")?.Value.Trim() == Arguments &&
-        !string.Equals(entry.Element("Disabled")?.Value.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Disabled is written out explicitly as False.
-    /// </summary>
-    private static XElement Entry(string exePath) => new(Addon,
-        new XElement("Name", EntryName),
-        new XElement("Disabled", bool.FalseString),
-        new XElement("Path", exePath),
-        new XElement("CommandLine", Arguments));
+    /// fails, while a missing Disabled passes. Its children are read in the entry's own namespace.
+    /// </summary>
+    private static bool Names(XElement entry, string exePath)
+    {
+        XNamespace ns = entry.Name.Namespace;
+        return string.Equals(entry.Element(ns + "Path")?.Value.Trim(), exePath, StringComparison.OrdinalIgnoreCase) &&
+            entry.Element(ns + "CommandLine")?.Value.Trim() == Arguments &&
+            !string.Equals(entry.Element(ns + "Disabled")?.Value.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Disabled is written out explicitly as False. The entry is built in the given namespace, the
+    /// root's, so it doesn't end up outside the document's namespace.
+    /// </summary>
+    private static XElement Entry(string exePath, XNamespace ns) => new(ns + Addon,
+        new XElement(ns + "Name", EntryName),
+        new XElement(ns + "Disabled", bool.FalseString),
+        new XElement(ns + "Path", exePath),
+        new XElement(ns + "CommandLine", Arguments));
 
     // A new, empty exe.xml in the shape MSFS uses.
     private static XDocument NewDocument() => new(new XDeclaration("1.0", "Windows-1252", null),
